The adventure check portal always opens with the dropdown on its existing selection, normally the first entry, so anyone repeatedly checking one story must scroll to it every time. Let the portal scene specify which adventure ID is selected on opening, keeping today's behaviour when none is specified or the ID does not exist.

The portal appends the adventure IDs to the dropdown and then goes straight to the fade-in. Nothing between those two steps touches the selection, so the dropdown stays on whatever index it already has, which on a fresh scene is normally 0. That is fine for browsing, but tedious when the same late entry is checked again and again.

I want a serialized integer beside the existing button references, because that is how this component already takes its scene setup, and an ID is what a tester knows. A serialized index would be easier to apply but would point at a different story whenever the table gains or loses rows ahead of the chosen one. Remembering the last choice is another route, but it brings in state that outlives the scene, which is more than a test portal needs. The field starts at -1, meaning unspecified; 0 would be a riskier marker because it could be a real ID.

The lookup has to run over the dropdown's own options, not the list of IDs just built, since the IDs go after any options already there and the positions can differ. With options 101, 102 and 103 and a configured ID of 103, the portal today opens on 101; with the lookup it finds index 2 and opens on 103. If one placeholder option sits in front, the same ID resolves to index 3, where an index taken from the ID list would wrongly give 102. With -1, or with 999 that matches nothing, the search returns -1 and the selection is left alone. A mistyped ID therefore falls back quietly, which I accept here because the dropdown shows what is selected.

The selection should happen before the fade-in, so the portal never appears with the wrong entry. Assigning the value raises the dropdown's change event when the index differs; whether the scene attaches a listener to it still has to be checked. A test should pin down a matching ID, an unknown ID, the default, and a dropdown that already holds an option.

@@ -37,6 +37,12 @@
 		/// </summary>
 		[SerializeField]
 		private Button staffRollButton;
+
+		/// <summary>
+		/// 初期選択するADVのID(-1なら指定なし)
+		/// </summary>
+		[SerializeField]
+		private int initialAdventureID = -1;
 
 		/// <summary>
 		/// 画面ID
@@ -148,6 +154,16 @@
 			// AddOptions appends these IDs after any options already on the dropdown.
 			this.advDropdown.AddOptions(adventureIdOptions);
 
+			// 初期選択の指定があれば反映する
+			// The search covers the dropdown's own options, because the IDs may follow options
+			// that were already there. An ID that is not found leaves the selection as it is.
+			var initialText = this.initialAdventureID.ToString();
+			var initialIndex = this.advDropdown.options.FindIndex(option => option.text == initialText);
+			if (initialIndex >= 0)
+			{
+				this.advDropdown.value = initialIndex;
+			}
+
 			// The final fade-in uncovers the portal once the managers and the dropdown are ready.
 			yield return this.StartCoroutine(transitionScene.SingleColorTransition.FadeIn(0.5f));
 		}
